Auto-scaled text does not stay inside its rectangle unless it is left-aligned. Centered and right-aligned text is stretched to the full rectangle and then moved again by an offset taken from its size before scaling, so it spills over an edge. Stretched text should cover its rectangle exactly, whatever the alignment.

Stretching is also the only choice, and it distorts letters whenever text and rectangle differ in shape. Add a `KeepTextProportions` switch to the handler, off by default. When on, the text scales evenly to fit, alignment places it along the text direction, and it is centered across it.

The placement code in `CreateAdvancedText` does two things that contradict each other. It first works out `scaleX` and `scaleY` so that the black box of the text becomes exactly as large as the text rectangle. Then, for any alignment other than `Left`, it computes `alignmentOffset` as if there were still room to move in. That offset is the rectangle size minus `textBounds.Width` or `textBounds.Height`, which is the size before scaling. After scaling there is no room left, so every non-zero offset pushes the text out of the rectangle.

Numbers make it plain. Take horizontal text with a rectangle of 200 by 100 at the origin and a black box of 50 by 50, also at the origin, aligned `Right`. The present lines give `scaleX` 4 and `scaleY` 2, so the scaled box is 200 by 100 and already fills the rectangle. `alignmentOffset` is 200 minus 50, which is 150, and `tx` becomes 150. The text then covers 150 to 350 along X, and three quarters of it lies outside. With `Center` the offset is 75 and the text covers 75 to 275.

It goes wrong the other way when the text is larger than the rectangle. A box 400 wide in the same rectangle has `scaleX` 0.5, and with `Right` the offset is 200 minus 400, so minus 200. The text lands between minus 200 and 0, completely to the left of where it belongs. Only `Left`, or a box that happens to match the rectangle along the text direction, comes out right. Vertical text has the same fault along the height, because its offset is taken from the unscaled height in the same way.

The smallest repair would be to drop the offset, since text that fills its rectangle has nothing to align. That is correct for stretching, but it would leave alignment with no part in placing the block, and it would not touch the second gap: the text can only be distorted to fit. A 50 by 50 box in a 200 by 100 rectangle is drawn twice as wide, relative to its height, as the font intends. Alignment starts to mean something once the text can be scaled evenly, because then one axis usually has space over. So I want one placement rule that serves both cases.

The rule is to measure the free space after scaling instead of before it. `freeWidth` is the rectangle width minus `textBounds.Width*scaleX`, and `freeHeight` is its counterpart. Alignment takes a share of that space along the text direction: nothing for `Left`, half for `Center`, all of it for anything else. Those are the shares the present code uses, with the same treatment of values other than `Left` and `Center`, so I only change what they are applied to. For stretched text the free space is zero, apart from float rounding, and the overflow disappears without a special case.

The scale moves into its own method, `GetTextScale`. It starts with the same two quotients as today, including the fallback of 1 for a box with no extent on an axis. When `KeepTextProportions` is off it stops there, so stretched text keeps exactly the scales it has now. When it is on, both axes take the smaller of the two factors, which is the largest even scale at which the box still fits.

With the 50 by 50 box and the 200 by 100 rectangle, the factors 4 and 2 become 2 and 2. The scaled box is 100 by 100, `freeWidth` is 100 and `freeHeight` is 0. `Left` puts the text at 0 to 100, `Center` at 50 to 150 and `Right` at 100 to 200. With the switch off, all three cover 0 to 200. The 400-wide box aligned `Right` now also covers 0 to 200 when stretched.

A box that is flat on one axis needs care in the even mode. Its fallback factor of 1 is not a real limit, and taking the minimum with it could hold the text at its original size for no reason. In that case the flat axis simply takes over the factor of the other one. If both axes are flat, both factors are 1, as they are now, and nothing divides by zero.

Space can also remain across the text direction, for example above and below a long horizontal line. Alignment says nothing about that axis, so I center the text there. I apply this only when the switch is on. A stretched box has no such space unless it is flat, and a flat box should not move across the text direction in the default mode when it does not do so today. That is why `acrossShare` is 0 for stretching rather than a constant half.

I considered fixing the offset by dividing it by the scale or applying it before scaling, since the code translates first and scales second. Neither helps, because the value itself describes space that no longer exists. The formula `textRectangle.X - textBounds.X*scaleX` already treats the translation as acting on the scaled box, so an offset measured after scaling can be added to it directly. With the free space known for both axes, the separate horizontal and vertical branches collapse into one `Translate` call.

The switch belongs on the handler, next to `IsVertical`. Unlike that property it does not write to the item, so no item change will be raised for it, and the setter has to clear `ValidRect` itself. Setting the value it already has does nothing, so the outline is not rebuilt needlessly. The price is that the choice lives with the handler and is not stored in the item: whoever creates a handler has to set it. The viewer controller creates these handlers from an item and casts the result, and that keeps working because the switch starts off and the constructor does not change.

`GetBytes` has to tell the two modes apart as well. These bytes probably identify a rendered result, and two handlers that differ only in the switch draw different pictures. I append one value only when the switch is on, after the orientation, so the list for stretched text is the same as before. The consequence is that if rendered images are kept under those bytes, a centered or right-aligned one made earlier could still turn up with the old shift until it is rendered again. I accept that rather than alter the bytes of every item, and it is worth checking where the list is used.

Two comments become false and need to follow. The file header says the box always fills the drawing rectangle, names only `TextRectangle` and `IsVertical` as clearing the flag, and describes what `GetBytes` adds. The comment inside `GetBytes` says that only size and orientation are added. The measuring code also has to agree with the new placement. It probably goes through the same text creation, in which case it picks up the corrected position by itself, but I should confirm that the outline matches for evenly scaled text.

Tests should pin down where the transformed black box ends up. For stretched text it should equal the rectangle within float tolerance for `Left`, `Center` and `Right`, both horizontal and vertical, with a box smaller and a box larger than the rectangle. For evenly scaled text the two factors should be equal, the box should stay inside the rectangle, and the 0, 50 and 100 starting points from the example should hold. It is also worth asserting that switching the mode clears `ValidRect`, and that the bytes differ between the modes only by the appended value.

@@ -1,11 +1,13 @@
 /*
- * Draws a text item whose text is stretched to fill a stored text rectangle, and keeps the item's
+ * Draws a text item whose text is scaled to a stored text rectangle, and keeps the item's
  * outline in step with it. UpdateSize folds any pending scale or translation into TextRectangle
  * through ApplyTransform, then measures the text at a zoom-dependent DPI. It rebuilds Path and
  * ControlPoints in 72-DPI points and sets ValidRect, so the work is skipped until a change to
- * TextRectangle or IsVertical clears that flag again. CreateAdvancedText measures the text's black
- * box and then scales and translates the text so that box fills the drawing rectangle, shifted for
- * alignment. GetBytes adds the rectangle size and orientation to the base byte list.
+ * TextRectangle, IsVertical or KeepTextProportions clears that flag again. CreateAdvancedText
+ * measures the text's black box and then scales and translates the text so that box fills the
+ * drawing rectangle or, with KeepTextProportions, fits inside it undistorted and is placed there
+ * by alignment. GetBytes adds the rectangle size, the orientation and, when it is on,
+ * KeepTextProportions to the base byte list.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,24 @@
             set { Item.IsVertical = value; }
         }
 
+        private bool _keepTextProportions;
+
+        // Off: the text is stretched on each axis to fill TextRectangle. On: both axes get the same
+        // scale, the largest one at which the text still fits. Kept by the handler, not the item.
+        public bool KeepTextProportions
+        {
+            get { return _keepTextProportions; }
+            set
+            {
+                if (_keepTextProportions != value)
+                {
+                    _keepTextProportions = value;
+                    // The item raises no change for this, so the flag is cleared here.
+                    ValidRect = false;
+                }
+            }
+        }
+
         public override void UpdateSize()
         {
             // ValidRect means Path is already current; PreventUpdate stops re-entry while the
@@ -193,50 +213,51 @@
             RectangleF textRectangle = GetDrawingTextRectangle(graphics.DpiX).ToRectangleF();
 
             var textBounds = advancedText.GetBlackBox(fontRegistry, graphics.DpiX, graphics.DpiY);
+            float scaleX, scaleY;
+            GetTextScale(textBounds.Width, textBounds.Height, textRectangle, out scaleX, out scaleY);
+
+            // The space left once the box is scaled; stretched text fills the rectangle and leaves none.
+            float freeWidth = textRectangle.Width - textBounds.Width*scaleX;
+            float freeHeight = textRectangle.Height - textBounds.Height*scaleY;
+
+            // Alignment acts along the text direction; across it, evenly scaled text is centered.
+            float alongShare = GetAlignmentShare();
+            float acrossShare = KeepTextProportions ? 0.5f : 0;
+            float offsetX = freeWidth*(IsVertical ? acrossShare : alongShare);
+            float offsetY = freeHeight*(IsVertical ? alongShare : acrossShare);
+
+            // Moves the scaled box origin onto the rectangle origin and then adds the offsets.
+            advancedText.Transform.Translate(textRectangle.X - textBounds.X*scaleX + offsetX,
+                textRectangle.Y - textBounds.Y*scaleY + offsetY);
+
+            // The scale is added only when one of the axes differs from 1.
+            if (!Model.Math.Utils.EqualsOfFloatNumbers(1, scaleX) || !Model.Math.Utils.EqualsOfFloatNumbers(1, scaleY))
+            {
+                advancedText.Transform.Scale(scaleX, scaleY);
+            }
+
+            return advancedText;
+        }
+
+        private void GetTextScale(float textWidth, float textHeight, RectangleF textRectangle, out float scaleX, out float scaleY)
+        {
+            var hasWidth = !Model.Math.Utils.EqualsOfFloatNumbers(textWidth, 0);
+            var hasHeight = !Model.Math.Utils.EqualsOfFloatNumbers(textHeight, 0);
+
             // Example: a 200-wide rectangle and a 100-wide black box give scaleX 2; a zero-size
             // box gives 1 so there is no division by zero.
-            var scaleX = !Model.Math.Utils.EqualsOfFloatNumbers(textBounds.Width, 0) ? textRectangle.Width/textBounds.Width : 1;
-            var scaleY = !Model.Math.Utils.EqualsOfFloatNumbers(textBounds.Height, 0) ? textRectangle.Height/textBounds.Height : 1;
-
-            float alignmentOffset = 0;
-            if (Alignment != TextAlignment.Left)
-            {
-                // Computed from the unscaled box size. A 200-wide rectangle with a 150-wide box
-                // gives 50 for Right and 25 for Center.
-                alignmentOffset = !IsVertical
-                                      ? textRectangle.Width - textBounds.Width
-                                      : textRectangle.Height - textBounds.Height;
-
-                if (Alignment == TextAlignment.Center)
-                {
-                    alignmentOffset /= 2;
-                }
-            }
-
-            if (!IsVertical)
-            {
-                // Moves the scaled box origin onto the rectangle origin and then adds the
-                // alignment shift along X.
-                float tx = textRectangle.X - textBounds.X*scaleX + alignmentOffset;
-                float ty = textRectangle.Y - textBounds.Y*scaleY;
-
-                advancedText.Transform.Translate(tx, ty);
-            }
-            else
-            {
-                // In vertical text the leftover space is taken along the height, and Y is offset
-                // by the scaled box top.
-                advancedText.Transform.Translate(textRectangle.X - textBounds.X*scaleX,
-                    textRectangle.Y - textBounds.Y*scaleY + alignmentOffset);
-            }
-
-            // The scale is added only when one of the axes differs from 1.
-            if (!Model.Math.Utils.EqualsOfFloatNumbers(1, scaleX) || !Model.Math.Utils.EqualsOfFloatNumbers(1, scaleY))
-            {
-                advancedText.Transform.Scale(scaleX, scaleY);
-            }
-
-            return advancedText;
+            scaleX = hasWidth ? textRectangle.Width/textWidth : 1;
+            scaleY = hasHeight ? textRectangle.Height/textHeight : 1;
+
+            if (KeepTextProportions)
+            {
+                // An axis without extent sets no limit, so it follows the other one.
+                var scale = hasWidth && hasHeight
+                                ? System.Math.Min(scaleX, scaleY)
+                                : (hasWidth ? scaleX : scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
         }
 
         protected internal override System.Drawing.RectangleF MeasureText(float dpi = 72, bool includeMargins = true, Func<string, Graphics, bool, FontRegistry, Text> createAdvancedText = null, bool withShadowAndStroke = true)
@@ -254,10 +275,15 @@
         protected override List<Byte> GetBytes()
         {
             var bytes = base.GetBytes();
-            // Only the rectangle size and orientation are added, not its position.
+            // The rectangle size and orientation are added, not its position.
             bytes.AddRange(BitConverter.GetBytes(TextRectangle.Width));
             bytes.AddRange(BitConverter.GetBytes(TextRectangle.Height));
             bytes.AddRange(BitConverter.GetBytes(IsVertical));
+            // Added only when on, so the bytes of stretched text stay the same.
+            if (KeepTextProportions)
+            {
+                bytes.AddRange(BitConverter.GetBytes(KeepTextProportions));
+            }
             return bytes;
         }
 
@@ -269,6 +295,18 @@
             rRect = Model.Math.Utils.ConvertPointsToPixels(dpi, rRect);
 
             return rRect;
+        }
+
+        // The part of the free space that goes before the text: none for Left, half for Center,
+        // all of it otherwise.
+        private float GetAlignmentShare()
+        {
+            if (Alignment == TextAlignment.Left)
+            {
+                return 0;
+            }
+
+            return Alignment == TextAlignment.Center ? 0.5f : 1;
         }
  
     }
